Scene loading gives no sign of how far it has got. With the asynchronous path, a caller such as the loading manager can only wait for the completion handler, so a loading screen cannot show a bar or percentage while several scenes stream in. LoadLevel should optionally accept a progress callback that receives a value from 0 to 1 across all scenes of the call. It should fire every frame while the asynchronous loads run, and it should report 1 just before the completion handler on both paths. Existing calls that pass no callback must behave exactly as today.

LoadLevel stores one completion handler and then goes down one of two paths. The synchronous path calls LoadScene for every name and fires the handler a frame later through NotifyCompleteNextFrame. The asynchronous path starts one AsyncOperation per scene with activation held back. LoadingProgressCheck watches each operation and releases activation once its progress reaches 0.9. LoadingWholeProgressCheck walks _listAsync and yields a frame whenever the current operation is not isDone. Unity already exposes per-operation progress on the objects in _listAsync. Nothing passes it on, so the only signal a caller gets is the final completion call.

I want to add an optional progress delegate, NotifyLoadProgress, taking a float. It goes on as a trailing default-null parameter of LoadLevel, so the loading manager's existing call with three arguments still compiles and behaves the same. I store it in a field next to _completeHandler. That follows the way the file already treats the completion handler on the asynchronous path, and it means a later call replaces it in the same way. The header comment already calls this out for the handler, so the new callback needs no separate caveat beyond that.

I need to decide where the value comes from. I could report from each LoadingProgressCheck coroutine, but then the callback would fire once per scene per frame with partial numbers, and the caller would have to combine them. LoadingWholeProgressCheck is already the single loop that yields once per frame until everything is done, so it is the natural place. Inside its not-done branch, just before the yield, I call a small helper, GetWholeProgress. The helper averages over _listAsync, counting a finished operation as 1 and an unfinished one as its own progress. Finished operations have to count as 1 explicitly, because the 0.9 ceiling only applies while activation is held. After activation the raw value should reach 1, but isDone is the condition the loop itself trusts.

The division by _listAsync.Count needs a check. The helper is only called after _listAsync[index] has already been read in the same iteration, so the list is non-empty there and the average is never a zero division. The empty-list case, where every LoadSceneAsync failed to start, is a separate existing problem. I leave it alone here. When the loop breaks, I report exactly 1f before the completion handler. That comes after the existing _listAsync.Clear() and just before the handler call, so a handler that starts another load sees a bar that ended full. Because the final report is a constant, it does not matter that the list is cleared right before.

Here is an example with three scenes. Suppose that in some frame the first is done, the second sits at 0.9 and the third at 0.45. Today nothing is reported. Under the new lines the callback receives (1 + 0.9 + 0.45) / 3, about 0.783. A frame later, once all three report isDone, it receives 1 and then the completion handler runs. With a single scene the value simply follows that scene's progress, capped at 0.9 until activation, and then jumps to 1.

The synchronous path has no intermediate values, because LoadScene finishes loading only in the next frame and the completion waits one frame. To give callers a consistent contract, NotifyCompleteNextFrame takes the progress handler as a second argument and calls it with 1f before the completion handler. LoadLevelSync passes _progressHandler by value, just as it already passes _completeHandler. The existing comment explaining that capture therefore still holds, and I extend it to mention both handlers. A caller on the sync path thus sees one call with 1, then completion.

Three comments need updating. The LoadLevel summary should describe the new parameter. The LoadingWholeProgressCheck summary should say that progress is reported while it waits. The delegate gets a one-line description of its range. Nothing else changes: the order of loads, the activation threshold, the log texts and the clearing of the list stay as they are.

A test should pin down several things. A call without a progress handler fires the completion handler exactly as before. On the async path, the reported values never exceed 1, and the last one is exactly 1 and arrives before completion. On the sync path, the progress handler is called once with 1 in the frame after LoadLevel, before the completion handler. A completion handler that immediately calls LoadLevel again must not receive a stale progress callback from the previous run.

@@ -25,7 +25,11 @@
 
     public delegate void NotifyLoadComplete();
 
+    // progress runs from 0 to 1 over all scenes of the current LoadLevel call.
+    public delegate void NotifyLoadProgress(float progress);
+
     private NotifyLoadComplete _completeHandler;
+    private NotifyLoadProgress _progressHandler;
     private List<AsyncOperation> _listAsync;
 
     private void Awake()
@@ -35,8 +39,10 @@
 
     /// <summary>
     /// An empty array logs a warning and returns without calling the handler.
+    /// progressHandler, when given, receives the overall progress every frame on the async path
+    /// and always receives 1 just before the completion handler on both paths.
     /// </summary>
-    public void LoadLevel(NotifyLoadComplete handler, string[] sceneArray, bool isAsync = false)
+    public void LoadLevel(NotifyLoadComplete handler, string[] sceneArray, bool isAsync = false, NotifyLoadProgress progressHandler = null)
     {
         if (sceneArray.Length == 0)
         {
@@ -45,6 +51,7 @@
         }
 
         _completeHandler = handler;
+        _progressHandler = progressHandler;
         if (isAsync)
         {
             // The array is known to be non-empty here, so the first MoveNext always lands on the
@@ -88,15 +95,20 @@
             NsLog.Log("LoadLevelSync [{0}] time : {1}", values.Current, watch.Elapsed);
         }
 
-        // Passes the handler as a value, so a later LoadLevel that replaces _completeHandler does
-        // not change which handler this call fires.
-        StartCoroutine(NotifyCompleteNextFrame(_completeHandler));
+        // Passes the handlers as values, so a later LoadLevel that replaces _completeHandler or
+        // _progressHandler does not change which handlers this call fires.
+        StartCoroutine(NotifyCompleteNextFrame(_completeHandler, _progressHandler));
     }
 
     // LoadScene finishes loading only in the next frame, so the handler waits for it.
-    private IEnumerator NotifyCompleteNextFrame(NotifyLoadComplete handler)
+    private IEnumerator NotifyCompleteNextFrame(NotifyLoadComplete handler, NotifyLoadProgress progressHandler)
     {
         yield return null;
+
+        if (progressHandler != null)
+        {
+            progressHandler(1f);
+        }
 
         if (handler != null)
         {
@@ -159,6 +171,7 @@
     /// <summary>
     /// Walks _listAsync in order and moves to the next operation only once the current one reports
     /// isDone; e.g. with three scenes it waits on index 0, then 1, then 2, and then breaks.
+    /// Each frame it waits, the overall progress goes to _progressHandler; 1 is sent at the end.
     /// </summary>
     private IEnumerator LoadingWholeProgressCheck()
     {
@@ -168,6 +181,10 @@
             AsyncOperation aSync = _listAsync[index];
             if (!aSync.isDone)
             {
+                if (_progressHandler != null)
+                {
+                    _progressHandler(GetWholeProgress());
+                }
                 yield return null;
             }
             else
@@ -186,9 +203,26 @@
         // an empty list.
         _listAsync.Clear();
 
+        if (_progressHandler != null)
+        {
+            _progressHandler(1f);
+        }
+
         if (_completeHandler != null)
         {
             _completeHandler();
         }
     }
+
+    // A finished operation counts as 1; an unfinished one counts with its own progress, which
+    // stays at 0.9 or below until activation. Called only while _listAsync is not empty.
+    private float GetWholeProgress()
+    {
+        float sum = 0f;
+        foreach (AsyncOperation op in _listAsync)
+        {
+            sum += op.isDone ? 1f : op.progress;
+        }
+        return sum / _listAsync.Count;
+    }
 }
